The walk-through crashes or silently misbehaves when one of its expectations fails. If the teleport scroll item is not registered, the first lookup throws a bare null reference. If reading a scroll opens no menu, or the chosen target is not listed, the script still clicks that name. It should say plainly what is missing and not pretend a pick happened.

The session first looks up TeleportScroll_KP through ObjectDB.instance.GetItemPrefab and right away reads prefab.GetComponent<ItemDrop>(). GetItemPrefab gives null for a name ObjectDB does not know. That happens if the plug-in failed to register its item, for example because it did not load. In that case the next line throws a NullReferenceException with nothing pointing at the real cause. Everything after it depends on that prefab: the recipe lookup, the purchases and the readings. So the clearest outcome is to print that the item is not registered and end the session. In top-level statements a return inside the using block still disposes the world, so the managers are still reset as the comment above the block describes.

The second weak spot is ReadAndPick. It uses a scroll, runs one frame, prints whatever Frames.Drawn holds and then always sets Frames.Click to the target and runs four seconds. Two inputs break the assumption behind that. The first is an empty Drawn: Use found nothing to read or the menu did not open. The script then prints an empty line and clicks into nothing. The second is a menu that does not list the target. ReadAndPick("Testowy gracz") depends on the TestFakePlayer setting having added that entry, and with only Bob and the server modded and ready, a name like "Carl" or "Dana" is probably never offered. Today both cases end in an unexplained "Alice stands at ..." line that looks like a failed teleport, when in fact no pick ever happened.

I considered throwing from ReadAndPick, but the file reports everything with Console.WriteLine and has no error handling of its own. A readable message that lets the rest of the session keep going fits better. The following output lines still show where Alice is and how many scrolls she carries, and that is useful. I join Drawn into one string once, reuse it for printing, and test it with Contains. That works whatever element type Drawn holds, because it already passes through string.Join. Contains rather than exact equality also tolerates buttons whose label carries more text than the bare name.

Examples. ReadAndPick("Bob") with a normal menu prints the menu as before, clicks Bob and runs four seconds, so the output is the same. ReadAndPick("Testowy gracz") when the fake player did not show up now prints the menu and then "Testowy gracz is not in the menu, so Alice picks no one". It sets no Click and runs no extra frames, where today it sets Click and runs 40 frames to no effect. With an empty Drawn it prints "No scroll menu was drawn, so Alice cannot pick Bob" instead of a blank line. A missing prefab now gives "Item TeleportScroll_KP is not registered in ObjectDB; the session stops here" instead of an exception.

A check should pin three cases: a registered item still prints the "Item TeleportScroll_KP: ..." line unchanged; an unknown target leaves Frames.Click unset; and an empty Drawn prints the no-menu message. The comments about Drawn and Click stay true, because Click is still set right after the single frame that fills Drawn.

@@ -23,6 +23,13 @@
     world.Join("Dana", hasMods: true, loading: true);
 
     GameObject prefab = ObjectDB.instance.GetItemPrefab("TeleportScroll_KP");
+    // GetItemPrefab gives null when the plug-in did not register the item, for example when it
+    // failed to load. Nothing below works without it.
+    if (prefab == null)
+    {
+        Console.WriteLine("Item TeleportScroll_KP is not registered in ObjectDB; the session stops here");
+        return;
+    }
     ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
     Console.WriteLine($"Item {prefab.name}: {shared.m_name}, stack {shared.m_maxStackSize}, weight {shared.m_weight}, teleportable {shared.m_teleportable}, icon {shared.m_icons[0].texture.width}x{shared.m_icons[0].texture.height}");
 
@@ -62,7 +69,19 @@
         // A single frame fills Drawn. The Click set afterwards reaches the next frame's buttons
         // and is cleared at the end of that frame.
         Frames.Run(Frames.Step);
-        Console.WriteLine(string.Join(Environment.NewLine, Frames.Drawn));
+        string menu = string.Join(Environment.NewLine, Frames.Drawn);
+        if (menu.Length == 0)
+        {
+            Console.WriteLine($"No scroll menu was drawn, so Alice cannot pick {target}");
+            return;
+        }
+        Console.WriteLine(menu);
+        // Clicking a name that is not in the menu would pick nothing.
+        if (!menu.Contains(target))
+        {
+            Console.WriteLine($"{target} is not in the menu, so Alice picks no one");
+            return;
+        }
         Frames.Click = target;
         Frames.Run(4f);
     }
